NPC messages can only carry their "entry" as a JSON object whose property names are numbers. A sender with a simple ordered set of options, buy items or rank rows has to invent those numbers, and a plain list such as ["A","B"] cannot be read at all. Please accept a list as the entry for option, buy-item and rank messages. Elements are numbered from 1 in the order they appear, a null element leaves its number unused, and an empty list gives no entries. Entries sent as numbered objects must parse exactly as they do today.

Each of the three entry converters starts the same way: it takes the entry's JsonData, turns it back into text with ToJson and hands that text to a JsonReader. What follows assumes the text is an object whose property names are numbers. The comment on the option converter says so outright: property names must be integer text or int.Parse throws, and the outer ObjectStart is skipped. Nothing at that point asks whether the entry is an object in the first place.

For an entry of ["A","B"] the text handed to the reader is the list itself. It contains no property names, so there is no number to file "A" or "B" under, and the walk probably fails on the opening bracket, which has no value to turn into a string. A rank entry of [{"name":"A","level":94,"winCount":"2"}] fares no better: the first property name the reader meets is "name", and the rank converter probably tries to parse that as a number and throws. In both cases the order already says everything the numbers would have said.

I want to settle this before the reader is built, not inside the walks. One private helper produces the text for all three converters. If the entry is not an array it returns entry.ToJson(), which is exactly the call made now, so numbered objects reach the reader as the same text. If it is an array, it builds an object with the names "1", "2" and so on, and serialises that. The alternative is teaching each walk about array tokens and a running position, but there are three walks, two of which juggle isFirst, finished and key, and the same rule would have to be kept in step in all of them.

With the new lines, ["A","B"] becomes {"1":"A","2":"B"}, which is the very shape the option comment uses as its example, and the result is key 1 with "A" and key 2 with "B". The one-row rank list becomes an object with the single name "1" holding the row, so the dictionary key is 1 and, because rank is filled from the key, rank is 1 too, with level 94 and winCount 2. For rankings this is a natural fit, since the position in the list is the rank.

Counting from 1 is a deliberate choice. The examples in the comments number entries from 1, and a rank of 0 would make no sense on screen. The rank and shop windows loop over these dictionaries, so they need no change. An option's number probably also goes back to the server when the player picks it, so whoever sends a list has to count from 1 as well; that is worth checking on the sending side before lists are used for options.

Two edge cases need care. An empty list adds no names, and a fresh JsonData with nothing put into it has no type yet, so it would not serialise as an object. Setting the type to Object explicitly makes it come out as {} and the dictionary ends up empty. A null element is skipped, but the counter still moves on, so ["A",null,"C"] gives 1 and 3. Closing the gap would quietly renumber every later element, which is worse than a missing number.

The buy-item converter already stores the serialised entry in itemStr and then serialises it a second time for the reader. I put the helper's result in itemStr and read from that, so the variable finally serves its purpose. The header comment, the remark on where rank comes from and the converter comments all speak only of numbered objects, so they need a sentence about lists.

Tests should pin a list for each of the three kinds of entry, checking keys as well as values, plus the empty list and the null in the middle. A numbered object with names that do not start at 1, say {"5":"A"}, should still give key 5, which guards against the numbering leaking into the existing form.

@@ -1,7 +1,8 @@
 /*
  * Parses NPC dialog JSON into typed objects. CovertJsonToPrototype reads the integer "type" field
  * and builds the matching JsonBase subclass, copying "msg" and, for the types that carry them,
- * "countdown" and the "entry" object. Each entry object is re-serialised with ToJson and walked
+ * "countdown" and the "entry" value. An entry is either an object keyed by number or a plain list,
+ * whose elements are numbered from 1. Each entry is re-serialised with ToJson and walked
  * token by token with a LitJson JsonReader. Flat maps become Dictionary<int,string>, and nested
  * buy-item and rank objects are read per key through CovertJsonToDictionary. Types 1 to 5 log
  * their contents with Debug.Log, types 6 and 7 do not, and any other type yields null.
@@ -50,7 +51,8 @@
 {
     public Dictionary<int, RankPrototype> rankDic = new Dictionary<int, RankPrototype>();
     /// <summary>
-    /// rank is filled from the entry's key, not from a field inside the entry.
+    /// rank is filled from the entry's key, not from a field inside the entry. When the entries
+    /// come as a list, that key is the position in the list, counted from 1.
     /// </summary>
     public class RankPrototype
     {
@@ -268,13 +270,39 @@
     }
 
     /// <summary>
+    /// Returns the JSON text of an entry in the keyed form the token walks expect. An object is
+    /// serialised as it is. A list becomes an object whose property names are the positions,
+    /// counted from 1. A null element is left out and its number stays unused. Example:
+    /// ["A",null,"C"] gives {"1":"A","3":"C"}.
+    /// </summary>
+    private static string EntryToKeyedJson(JsonData entry)
+    {
+        if (!entry.IsArray)
+        {
+            return entry.ToJson();
+        }
+        JsonData keyed = new JsonData();
+        // Set the type up front, so an empty list still serialises as {}.
+        keyed.SetJsonType(JsonType.Object);
+        for (int i = 0; i < entry.Count; i++)
+        {
+            if (entry[i] != null)
+            {
+                keyed[(i + 1).ToString()] = entry[i];
+            }
+        }
+        return keyed.ToJson();
+    }
+
+    /// <summary>
     /// Property names must be integer text, or int.Parse throws. The outer ObjectStart is skipped
-    /// and the first ObjectEnd stops the walk. Example: {"1":"A","2":"B"} gives {1:"A", 2:"B"}.
+    /// and the first ObjectEnd stops the walk. Example: {"1":"A","2":"B"} gives {1:"A", 2:"B"},
+    /// and so does the list ["A","B"].
     /// </summary>
     private static Dictionary<int, string> CovertJsonTooptionEntryDic(JsonData jsonData)
     {
         Dictionary<int, string> dic = new Dictionary<int, string>();
-        JsonReader reader = new JsonReader(jsonData.ToJson());
+        JsonReader reader = new JsonReader(EntryToKeyedJson(jsonData));
         int key = -1;
         string value = string.Empty;
         while (reader.Read())
@@ -315,9 +343,9 @@
     /// </summary>
     private static Dictionary<int, JsonBuyItems.BuyItemPrototype> CovertJsonToBuyItemDic(JsonData jsonData)
     {
-        string itemStr = jsonData.ToJson();
+        string itemStr = EntryToKeyedJson(jsonData);
         Dictionary<int, JsonBuyItems.BuyItemPrototype> dic = new Dictionary<int, JsonBuyItems.BuyItemPrototype>();
-        JsonReader reader = new JsonReader(jsonData.ToJson());
+        JsonReader reader = new JsonReader(itemStr);
         bool isFirst = true;
         bool finished = false;
         int key = -1;
@@ -369,12 +397,13 @@
     /// <summary>
     /// Uses the same token walk as CovertJsonToBuyItemDic. Each key becomes both the dictionary key
     /// and rank. Example: entry "2" with level 94 and winCount "2" gives rank 2, level 94, winCount
-    /// 2, with the numeric level passed through as the string "94".
+    /// 2, with the numeric level passed through as the string "94". In a list, the first row gets
+    /// rank 1.
     /// </summary>
     private static Dictionary<int, JsonRankList.RankPrototype> CovertJsonToRankDic(JsonData jsonData)
     {
         Dictionary<int, JsonRankList.RankPrototype> dic = new Dictionary<int, JsonRankList.RankPrototype>();
-        JsonReader reader = new JsonReader(jsonData.ToJson());
+        JsonReader reader = new JsonReader(EntryToKeyedJson(jsonData));
         bool isFirst = true;
         bool finished = false;
         int key = -1;
